The "It's been a couple of hours since … made progress" diary line in vehicle repair does not match what happens. Its counter goes up only on progress-report turns that have no new milestone, so the message appears far later than two hours. A milestone report does not reset the counter, so the message can also appear right after real headway. Survivors who are stuck should get this line after about two hours of failed attempts on the current part. Any success should restart that wait. Milestone reports should keep their present wording and timing.

The struggle line is built inside GetProgressReport, in the branch where LatestProgressReport returns none. That branch reads an integer stored under "!rescuevehicle_struggle_factor". If the value equals 120 / _t.TickInterval, it produces the message and stores 0. Otherwise it stores the value plus one. The comments beside it explain the cadence. The counter advances only on calls that produce no new milestone, and those calls happen only when ProgressReportPossible is true. A reported milestone does not reset it. With a TickInterval of 20 the threshold is 6, so the message appears on every seventh such call.

That is where the fault lies. The "2 hours of complete radio silence" comment and the message text both describe a stretch of time with no progress. The counter measures something else: how many report windows had nothing new to say. Report windows probably span several ticks each, not one. So seven of them add up to far more than 120 / 20 ticks of effort. The windows also need not be consecutive. Suppose three quiet windows pass, then a milestone is reported, then three more quiet windows pass. The struggle line fires on the next quiet window, even though the survivors have clearly made progress in the meantime.

The count also ignores the rolls themselves. Inside the survivor loop a successful roll adds prog_increment to the part and updates the milestone, but nothing there touches the struggle counter. The value that decides "have they been stuck?" never learns whether anyone succeeded.

My fix bases the struggle measure on the rolls. In OnSimulationTick I add a progress_made flag before the survivor loop. It is set to true wherever a roll succeeds, right after the part's progress is increased. When the part is not finished, the tick then passes that flag to a new helper, UpdateStruggleFactor, on every tick. A tick with progress stores 0 and returns false. A tick without progress adds one. If the new value reaches the threshold, the helper stores 0 and returns true. Otherwise it stores the value and returns false. With a TickInterval of 20 the threshold is 120 / 20 = 6, which is six consecutive failing ticks, and that is the "2 hours" the comment promises.

I considered keeping the counter inside GetProgressReport and only adding a reset when a milestone is reported. That would stop the message from following real progress, but it would still count report windows, so the wait before the message would remain much longer than two hours. It would also still miss progress that does not change the milestone before the next window. Counting per tick, driven by the rolls, is the only option that matches the text. GetProgressReport then goes back to one job. When LatestProgressReport returns none it returns null, and it no longer reads or writes the struggle key. The message text moves unchanged into GetStruggleReport, which returns null when no survivors are assigned, the same "account for death" guard GetProgressReport has.

The unfinished-part branch used to be a single else-if that called ProgressReportPossible and added GetProgressReport's result. It becomes a block. It updates the struggle count first, because that must happen every tick whether or not a report is due. It then calls ProgressReportPossible exactly as before, once per unfinished tick, so the report delay runs unchanged. If that yields a report, the report is used. If there is no report and the helper said the survivors are struggling, the struggle text is used. Only a non-null string reaches diary.AddString. Before, a null could be passed when no milestone or struggle line was due. Skipping it is probably a no-op in practice and avoids depending on how the diary builder treats null.

A milestone takes priority over the struggle line on the same tick. Suppose survivors succeeded once, then failed six times in a row, and the sixth failure falls on a report tick. The milestone from the earlier success has not been reported yet, so it is reported, and the struggle line for that window is dropped. The count has already gone back to 0, so the next struggle line needs another six quiet ticks. That seems right: the player has just been told something happened.

The threshold uses Math.Max(1, 120 / _t.TickInterval). This task sets TickInterval to 20, so the value is 6 and the guard changes nothing here. It matters only if the interval were raised above 120. Then integer division gives 0, and the old equality test against 0 would fire on every quiet call. With the guard, the line fires once per quiet tick at most, which is the most a per-tick count can do. Math comes from System, which the file already imports.

Comparing with >= instead of == handles values saved under the old meaning. The key name and the stored type stay the same, so a location saved mid-repair keeps its value. The largest value the old code could store was the threshold itself, 6. Under the new code that reads as 7, which is at or above the threshold. The result is one struggle line on the first quiet tick after loading, and then a normal count. With ==, a value above the threshold would not match again and would keep growing until a success or a finished part reset it.

ClearLastReportsAndMilestones still removes "!rescuevehicle_struggle_factor" when a part is finished. Its comment claims that clearing the factor "will prompt messages about how survivors have been working on the current part for a while". That was never accurate, and it is plainly false now: clearing restarts the count so a new part does not inherit the old one's quiet ticks. I am rewriting that comment. I am also updating the summary of GetProgressReport, which currently says it returns null "on struggle ticks that have not reached their threshold", and the summary of OnSimulationTick so it mentions the struggle update.

Here is a concrete case with one survivor, TickInterval 20, and a part at 40. Under the present code, suppose the survivor fails every tick after reaching 40. The struggle counter moves only when a report window finds no new milestone. The first window after reaching 40 reports slow_progress, and after that each quiet window adds one. The message finally appears on the seventh quiet window, many times 120 / 20 ticks later. Under the new code the same run stores 1, 2, 3, 4, 5 on the first five failing ticks. The sixth failing tick reaches 6, returns true, and stores 0. The struggle line is written on that tick unless a milestone report takes it.

Here is a second case. Ticks alternate between success and failure, so the part keeps moving. Under the present code, each report window sees a new milestone from the latest success, so the struggle branch does not run. But any quiet windows from earlier still count, and the line can appear right after a streak of successes. Under the new code, every success stores 0. The count never gets past 1, and no struggle line is written while the survivors keep succeeding.

Tests should check the following. Six consecutive failing ticks produce exactly one struggle line, on the sixth. A single success anywhere in the run restarts the count. Milestone reports keep their wording and still depend only on ProgressReportPossible. GetProgressReport returns null and leaves "!rescuevehicle_struggle_factor" untouched when there is no new milestone. A stored legacy value of 6 gives one struggle line on the next failing tick and then the normal count. Finishing a part clears the count, so the next part starts from 0.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Per tick: choose or resume a part, roll once for each survivor, then either finish the part
-    /// or maybe add a progress report, and write the diary. Every path returns false.
+    /// or update the struggle count and maybe add a progress or struggle report, and write the
+    /// diary. Every path returns false.
     /// </summary>
     public static Boolean Task_RepairVehicle_OnSimulationTick(ref Tortevik.TaskManager.Task _t)
     {
@@ -143,6 +144,9 @@
         d.Add("Current part progress", VehicleVictoryHelpers.PartProgress(current_part));
         d.Add("Prog increment", prog_increment);
 
+        // Whether any survivor moved the part forward on this tick
+        bool progress_made = false;
+
         // Check on each assigned survivor
         foreach (Tortevik.SurvivorManager.Survivor survivor in _t.AssignedSurvivors)
         {
@@ -182,6 +186,7 @@
                 {
                     // Update part progress
                     VehicleVictoryHelpers.PartProgress(current_part.Name, prog_increment);
+                    progress_made = true;
 
                     // Possible update of milestone value
                     SetMilestone(_t, VehicleVictoryHelpers.PartProgress(current_part.Name));
@@ -221,8 +226,21 @@
             // Increment stats
             tracker.IncrementTaskVariable(tracker_key_modified);
         }
-        else if (ProgressReportPossible(_t))
-            diary.AddString(GetProgressReport(_t));
+        else
+        {
+            // The struggle count follows every tick, so it must be updated even when no report is due
+            bool struggling = UpdateStruggleFactor(_t, progress_made);
+
+            // A milestone report takes priority; the struggle message only fills a tick with nothing else to say
+            String report = null;
+            if (ProgressReportPossible(_t))
+                report = GetProgressReport(_t);
+            if (report == null && struggling)
+                report = GetStruggleReport(_t);
+
+            if (report != null)
+                diary.AddString(report);
+        }
 
         // Create diary entry
         diary.WriteToDiary();
@@ -311,7 +329,7 @@
         if (_t.Location.CustomValues.ContainsKey("!repairvehicle_progress_last_report"))
             _t.Location.CustomValues.Remove("!repairvehicle_progress_last_report");
 
-        // Clearing the struggle factor will prompt messages about how survivors have been working on the current part for a while but not seeing any progress/reporting
+        // Clearing the struggle factor restarts the count of ticks without progress, so a new part never inherits the old part's struggle
         if (_t.Location.CustomValues.ContainsKey("!rescuevehicle_struggle_factor"))
             _t.Location.CustomValues.Remove("!rescuevehicle_struggle_factor");
 
@@ -349,9 +367,9 @@
     }
 
     /// <summary>
-    /// Returns null when no survivors are assigned, and also on struggle ticks that have not
-    /// reached their threshold. The current part is read straight from CustomValues, so the
-    /// simulation tick must already have stored it.
+    /// Returns null when no survivors are assigned, and also when there is no new milestone to
+    /// report; struggle messages come from GetStruggleReport instead. The current part is read
+    /// straight from CustomValues, so the simulation tick must already have stored it.
     /// </summary>
     private static String GetProgressReport(Tortevik.TaskManager.Task _t)
     {
@@ -375,31 +393,9 @@
         // This call has a side effect: it marks the milestone it returns as reported.
         repairvehicle_progress latest = LatestProgressReport(_t);
 
-        // Report struggle
+        // Nothing new to report; struggle messages are decided per tick by UpdateStruggleFactor
         if (latest == repairvehicle_progress.none)
-        {
-            String struggle_message = null;
-            // The struggle counter advances only on calls that produce no new milestone, and those
-            // calls happen only when ProgressReportPossible is true. A reported milestone does not
-            // reset it; only reaching the threshold or ClearLastReportsAndMilestones does.
-            if (!_t.Location.CustomValues.ContainsKey("!rescuevehicle_struggle_factor"))
-                _t.Location.CustomValues.Add("!rescuevehicle_struggle_factor", 0);
-            // With a TickInterval of 20, the integer threshold is 120 / 20 = 6. Counts 0 to 5 each
-            // add one, and at 6 the message is produced and the count returns to 0, so the message
-            // appears on every seventh such call.
-            int journey_struggle_factor = (int)_t.Location.CustomValues["!rescuevehicle_struggle_factor"];
-
-            // 2 hours of complete radio silence
-            if (journey_struggle_factor == 120 / _t.TickInterval)
-            {
-                struggle_message = "It's been a couple of hours since " + _t.AssignedSurvivors.NameOrCoupleOrWeLower() + " made progress on the repairs to the " + VehicleVictoryHelpers.GetVehicleName().ToLower() + ". ";
-                _t.Location.CustomValues["!rescuevehicle_struggle_factor"] = 0; // Reset
-            }
-            else
-                _t.Location.CustomValues["!rescuevehicle_struggle_factor"] = journey_struggle_factor + 1;
-
-            return struggle_message;
-        }
+            return null;
 
         // A milestone found in the table is prefixed with the assigned survivors' names to form
         // the diary sentence.
@@ -407,6 +403,50 @@
             return _t.AssignedSurvivors.ToString() + " " + progress_reports[latest];
 
         return latest.ToString();
+    }
+
+    /// <summary>
+    /// Counts consecutive ticks on which no survivor made progress on the current part; any
+    /// progress resets the count to 0. With a TickInterval of 20 the threshold is 120 / 20 = 6,
+    /// so the method returns true on the sixth tick in a row without progress and resets the
+    /// count. Stored values at or above the threshold also return true and reset.
+    /// </summary>
+    private static bool UpdateStruggleFactor(Tortevik.TaskManager.Task _t, bool progress_made)
+    {
+        if (!_t.Location.CustomValues.ContainsKey("!rescuevehicle_struggle_factor"))
+            _t.Location.CustomValues.Add("!rescuevehicle_struggle_factor", 0);
+
+        // Any successful roll means the survivors are not struggling
+        if (progress_made)
+        {
+            _t.Location.CustomValues["!rescuevehicle_struggle_factor"] = 0;
+            return false;
+        }
+
+        // 2 hours of complete radio silence, never less than one tick
+        int struggle_threshold = Math.Max(1, 120 / _t.TickInterval);
+        int journey_struggle_factor = (int)_t.Location.CustomValues["!rescuevehicle_struggle_factor"] + 1;
+
+        if (journey_struggle_factor >= struggle_threshold)
+        {
+            _t.Location.CustomValues["!rescuevehicle_struggle_factor"] = 0; // Reset
+            return true;
+        }
+
+        _t.Location.CustomValues["!rescuevehicle_struggle_factor"] = journey_struggle_factor;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when no survivors are assigned.
+    /// </summary>
+    private static String GetStruggleReport(Tortevik.TaskManager.Task _t)
+    {
+        // Account for death
+        if (_t.AssignedSurvivors.Count == 0)
+            return null;
+
+        return "It's been a couple of hours since " + _t.AssignedSurvivors.NameOrCoupleOrWeLower() + " made progress on the repairs to the " + VehicleVictoryHelpers.GetVehicleName().ToLower() + ". ";
     }
     /// <summary>
     /// Sets the counter to 0, creating the key if needed, which restarts the wait before the next
